When a stitch-all command is recorded, every excluded area produces an exclusion line in the script, even if none of its points leads to a body any more. Such a line names nothing to exclude. It clutters the recording and forces the longer form that finds problem areas, excludes and then fixes. Exclusions should be recorded only for areas that still resolve to at least one body. If no such area remains, the script should look as it does when no area was excluded. Areas that do resolve must keep their present lines and order.

GeneratePreScript walks initializer.ExcludedAreas, reduces each area to a list of selection points on bodies, and appends one command.ExcludeProblemArea line per area to selectionString. The append is unconditional. The comment above the loop says so openly: every area produces a line, even when all of its points are deleted and the selection is empty. That is the behaviour I want to change, because an exclusion without bodies carries no information for whoever replays or reads the script.

An empty selection can arise in two ways. The first is deletion, because the loop ignores any point whose target reports IsDeleted. The second is position in the model: a live target that is not an INominalBody, and whose Parent is not one either, passes through both conditions without adding anything. In both cases the list handed to ScriptingHelper.GenerateSelection has no elements. I have not checked what text that helper returns for an empty list, but whatever it returns, the call around it has no body to exclude.

The effect reaches beyond the one line. GenerateScript chooses its form with initializer.ExcludedAreas.Any(), which asks whether the user had areas, not whether any of them led to a recorded exclusion. One stale area is therefore enough to push the recording into the branch that builds a command object, calls FindProblemAreas and then calls Fix. The comment on the other branch already says that a single FindAndFix call is enough when there are no excluded areas, and an area without bodies amounts to the same situation.

So two decisions have to move together. The pre-script must leave out an area that resolves to no body, and the choice of script form must depend on what the pre-script kept. Doing only the first would leave a script that finds problem areas, excludes none of them and calls Fix, which is correct but needlessly long. Doing only the second is impossible while the empty lines are still in the buffer, because the buffer would never look empty.

I considered repeating the filter inside GenerateScript by resolving the areas again there. I reject that because the header says GenerateScript reads what the pre-script filled, and the split probably exists because bodies can be merged or deleted once the command has run. Resolving late could then give a different answer from the one recorded earlier. The pre-script's result should be the only source for both the exclusion lines and the choice of form.

To make the rule easy to see, I move the reduction of one area into a private static method, CollectBodySelection, which takes the points and returns the selection. The loop in GeneratePreScript then reads as three steps: resolve the area, skip it if the selection is empty, and otherwise format the line. Leaving the nested loop inline would also work, but the new check would sit below two levels of unrelated conditions, and the meaning of an empty result would have no place to be documented.

Inside that method the rules for points stay as they are. A point that targets a body directly is kept itself, and a point on a child of a body is replaced by a new SelectionPoint on the parent with the original SelectionInfo. The set of selected bodies is still created per area, so a body appears once within an area but may appear again in another. I only turn the IsDeleted test around into an early continue, which removes one level of nesting without changing which points count.

I also replace the StringBuilder field with a List of strings named exclusionLines. The field's own comment describes it as one line per excluded area, in order, and a list expresses that directly. It also gives the form decision a plain Count to test. The alternative is to keep the builder and test its Length, which would work equally well but would ask about characters when the question is about exclusions. The strings are formatted as before and are written with AppendLine in GenerateScript, so each one still ends with the same line terminator.

Take one excluded area with two points, both on deleted faces. Today the loop adds nothing to selection, yet selectionString receives one ExcludeProblemArea line built from an empty list. ExcludedAreas.Any() is true, so the script contains problemAreas = command.FindProblemAreas(), the empty exclusion and result = command.Fix(...). With the new lines selection.Count is 0, the area is skipped, exclusionLines.Count is 0, and the script takes the FindAndFix branch.

Now take two areas, where the first has only deleted targets and the second has two points on different faces of one live body plus a point on a second live body. Today that gives two exclusion lines, the first of them with an empty selection. Afterwards exclusionLines holds exactly one line, for the second area, and that line still names two bodies, because the two faces collapse to their shared parent. The form with FindProblemAreas and Fix stays, since there is something to exclude.

An area that is only partly stale needs care. If one of its two bodies is deleted and the other is live, the selection has one entry and the line is recorded as it is today. One could argue that a gap between two bodies loses its meaning when one of them is gone, but that is a judgement about geometry that this generator has no basis for making. I also do not merge areas that resolve to the same bodies. Two separate gaps may lie between the same pair, and I would have to check how ExcludeProblemArea treats repeated calls before collapsing them.

The order of the two tests in the new condition matters. ExcludedAreas.Any() comes first, so an initializer without areas still reaches the short form without touching the field, even if the pre-script has not run. If there are areas and the pre-script was skipped, exclusionLines is null and the Count access throws, just as the ToString call on the null selectionString does today. I prefer that to starting the field as an empty list, because an empty default would silently record a script that ignores the user's exclusions.

In the longer branch the old check for an empty buffer becomes redundant, since that branch is now reached only with at least one stored line. A simple loop over exclusionLines replaces it, placed where the comment requires it, between FindProblemAreas and Fix. The comments need attention too: the header, the field summary and the remarks in both branches describe the rule in terms of excluded areas, and they have to speak of exclusions that are actually recorded.

A test should pin the script text for four inputs: no areas, only areas without bodies, a mix of both kinds, and only areas that resolve. The first two should give identical text for the same options and CommandInfo. The mix should contain one exclusion line per resolving area, in the original order, and no line for the others. I would add a case with a live target that is neither a body nor a direct child of one, because it reaches the empty selection without any deletion and is easily forgotten.

@@ -1,9 +1,10 @@
 /*
  * Records a stitch-all command. GeneratePreScript turns each excluded area into a
- * "command.ExcludeProblemArea(...)" line made of the bodies it touches. GenerateScript combines
- * those lines with an options block from GenerateOptionsString and either calls FindAndFix
- * directly or builds a command, finds problem areas, excludes them and fixes. GenerateScript reads
- * the buffer filled by the pre-script, so the pre-script must run first.
+ * "command.ExcludeProblemArea(...)" line made of the bodies it touches, and leaves out areas that
+ * resolve to no body. GenerateScript combines those lines with an options block from
+ * GenerateOptionsString. It calls FindAndFix directly when there is nothing to exclude, and
+ * otherwise builds a command, finds problem areas, excludes them and fixes. GenerateScript reads
+ * the lines collected by the pre-script, so the pre-script must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,10 @@
         #region Fields
 
         /// <summary>
-        /// Holds one ExcludeProblemArea line per excluded area, in order.
+        /// Holds one ExcludeProblemArea line per excluded area that resolves to at least one body,
+        /// in order. It is null until GeneratePreScript has run.
         /// </summary>
-        private StringBuilder selectionString;
+        private List<string> exclusionLines;
 
         #endregion
 
@@ -34,45 +36,58 @@
 
         public override void GeneratePreScript(StitchAllWithToleranceCommandInitializer initializer)
         {
-            this.selectionString = new StringBuilder();
+            this.exclusionLines = new List<string>();
              
-            // Every area produces a line, even when all of its points are deleted and the
-            // selection is empty.
             foreach (ICollection<SelectionPoint> excludedArea in initializer.ExcludedAreas)
             {
-                IList<ISelectionPoint> selection = new List<ISelectionPoint>();
-                // Tracks bodies already added for this area only, so a body appears once per area
-                // but may repeat across areas.
-                Set<IEvaluation> selectedBodies = new Set<IEvaluation>();
+                IList<ISelectionPoint> selection = CollectBodySelection(excludedArea);
 
-                foreach (SelectionPoint point in excludedArea)
+                // An area that resolves to no body has nothing to exclude, so it gets no line.
+                if (selection.Count == 0)
+                    continue;
+
+                this.exclusionLines.Add(string.Format("command.ExcludeProblemArea({0})",
+                    ScriptingHelper.GenerateSelection(selection)));
+            }
+        }
+
+        /// <summary>
+        /// Reduces the points of one excluded area to the bodies they touch. The result is empty
+        /// when every target is deleted or is neither a body nor a direct child of one.
+        /// </summary>
+        private static IList<ISelectionPoint> CollectBodySelection(ICollection<SelectionPoint> excludedArea)
+        {
+            IList<ISelectionPoint> selection = new List<ISelectionPoint>();
+            // Tracks bodies already added for this area only, so a body appears once per area
+            // but may repeat across areas.
+            Set<IEvaluation> selectedBodies = new Set<IEvaluation>();
+
+            foreach (SelectionPoint point in excludedArea)
+            {
+                IEvaluation target = point.Target;
+
+                // Points whose target is deleted contribute nothing.
+                if (target.IsDeleted)
+                    continue;
+
+                // A point that targets a body directly is kept as it is.
+                if (target is INominalBody && !selectedBodies.Contains(target))
                 {
-                    IEvaluation target = point.Target;
-
-                    // Points whose target is deleted contribute nothing.
-                    if (!target.IsDeleted)
-                    {
-                        // A point that targets a body directly is kept as it is.
-                        if (target is INominalBody && !selectedBodies.Contains(target))
-                        {
-                            selectedBodies.Add(target);
-                            selection.Add(point);
-                        }
-
-                        // A point on a child of a body is replaced by a new point on that parent
-                        // body that reuses the original SelectionInfo. Faces on one body therefore
-                        // collapse to a single body entry.
-                        if (target.Parent is INominalBody && !selectedBodies.Contains(target.Parent))
-                        {
-                            selectedBodies.Add(target.Parent);
-                            selection.Add(new SelectionPoint(target.Parent, point.SelectionInfo));
-                        }
-                    }
+                    selectedBodies.Add(target);
+                    selection.Add(point);
                 }
 
-                this.selectionString.AppendLine(string.Format("command.ExcludeProblemArea({0})",
-                    ScriptingHelper.GenerateSelection(selection)));
+                // A point on a child of a body is replaced by a new point on that parent body
+                // that reuses the original SelectionInfo. Faces on one body therefore collapse
+                // to a single body entry.
+                if (target.Parent is INominalBody && !selectedBodies.Contains(target.Parent))
+                {
+                    selectedBodies.Add(target.Parent);
+                    selection.Add(new SelectionPoint(target.Parent, point.SelectionInfo));
+                }
             }
+
+            return selection;
         }
 
         /// <summary>
@@ -117,9 +132,11 @@
                 initializer.MaxGap, initializer.FindCoincidentSurfaces, initializer.AllowMultipleBodies);
 
             StringBuilder script = new StringBuilder();
-            // With no excluded areas, a single FindAndFix call is enough. The options variable is
-            // passed first only when the options block was written.
-            if (!initializer.ExcludedAreas.Any())
+            // With nothing to exclude, a single FindAndFix call is enough. That is the case when
+            // there are no excluded areas, or when the pre-script left all of them out because
+            // none resolved to a body. The options variable is passed first only when the options
+            // block was written.
+            if (!initializer.ExcludedAreas.Any() || this.exclusionLines.Count == 0)
             {
                 // In this branch optionsString is empty, so appending it adds nothing.
                 if (string.IsNullOrEmpty(optionsString))
@@ -136,8 +153,8 @@
             }
             else
             {
-                // With excluded areas, the command object is needed so that problem areas can be
-                // found and excluded before Fix.
+                // With at least one exclusion line, the command object is needed so that problem
+                // areas can be found and excluded before Fix.
                 if (string.IsNullOrEmpty(optionsString))
                 {
                     script.Append(optionsString);
@@ -150,9 +167,9 @@
                 }
                 script.AppendLine("problemAreas = command.FindProblemAreas()");
                 // The exclusion lines must fall between FindProblemAreas and Fix.
-                if (!string.IsNullOrEmpty(this.selectionString.ToString()))
+                foreach (string exclusionLine in this.exclusionLines)
                 {
-                    script.Append(this.selectionString);
+                    script.AppendLine(exclusionLine);
                 }
                 // Fix receives only the CommandInfo name, or no argument when none exists.
                 script.AppendLine(string.Format("result = command.Fix({0})", variableString));
